The enemy ship's engine bursts fire only when health lands exactly on 70 or 40. Any damage that is not a divisor of the gap between those values skips one or both bursts. A damage of 7 goes 72→65 and 44→37, so neither engine ever explodes and the kill pays 60 instead of 100. A damage of 30 goes 70→40, and the right engine is still missed because of how the repeat guard re-arms.

Each engine should burst once, and pay its 20 once, as soon as health reaches or passes its value. This should not depend on the damage per hit.

At present the engine damage is a `switch (health)` with `case 40` and `case 70`, guarded by the private `destroy` flag. When a case matches, the matching burst method runs and `destroy` is cleared. A separate check sets `destroy` back to true once health is neither 70 nor 40. This is an equality test against the health value sampled once per physics step. It only works when `damege` steps health onto exactly those numbers.

The comment beside the switch already admits the problem for a damage of 7. The sequence from 100 is 93, 86, 79, 72, 65, 58, 51, 44, 37 and on down. Neither 70 nor 40 ever appears, so `LeftEngineBurst` and `RightEngineBurst` never run. The engines stay on the model, and the player gets only the 60 from `FinalBurst`. Any hit size that does not land on both values has the same gap.

There is a subtler failure in the re-arm logic too. Take `damege` at 30. Health goes 100, 70, 40, 10, -20. At 70 the left engine bursts and `destroy` becomes false. The re-arm check does not fire because health is 70. The next hit drops health to 40. That is still one of the two trigger values, so `destroy` is never set back to true. The switch is skipped and the right engine never bursts. One flag shared by two thresholds cannot tell "I already burst at this value" apart from "I burst at the other value".

What I want is threshold semantics. An engine bursts the first time health is at or below its value, whatever the size of the step that got it there. After that, staying at or below the value does nothing. The natural state for this is one flag per engine that records whether it has gone. The single "armed" flag that depends on the current health goes away. So `destroy` is replaced by `leftEngineGone` and `rightEngineGone`. It is private and used only inside this class, so nothing outside depends on it. Alongside them I expose the two values as public fields, `leftEngineBurstHealth` at 70 and `rightEngineBurstHealth` at 40. They now stand next to `health` and `damege` in the inspector and stop living as literals inside a switch. The defaults keep the current numbers.

The check itself moves into a small method, `CheckEngineDamage`. It calls `LeftEngineBurst` when the left engine has not gone and health is at or below its threshold, and does the same for the right. `FixedUpdate` calls it where the switch used to be. That slot is still before the `health <= 0` block, which matters for big hits. With `damege` at 50, health goes 100, 50, 0. At 50 the left engine bursts. At 0 the step first bursts the right engine, then reaches the death check, which runs `FinalBurst` and destroys the ship. The kill pays the full 20 + 20 + 60. Under the present lines that same ship pays 60 and shows no engine explosions at all.

I also considered detecting a crossing by remembering last step's health and testing previous > threshold >= current. That handles skipped values too, but it diverges from today in one case. A ship whose health starts exactly on 70 bursts on its first step now, and a strict crossing test would never fire for it. The "at or below, once" rule keeps that case the same.

The "once" guarantee belongs in the burst methods themselves, not only in the caller. `LeftEngineBurst` and `RightEngineBurst` are public. Something else in the game may call them, and each call turns on the explosion and adds 20 to `MyGameManager.score`. So each method now returns early when its engine has already gone, and sets the flag before doing the work. The threshold check and any outside caller then share one truth about whether the engine is spent. A second call no longer pays twice. The task should say this, because an outside caller would notice it. `CheckEngineDamage` still tests the flags before calling, which keeps the intent readable at the call site and costs nothing.

One edge case is a ship spawned or configured with health already below a threshold, say health 50. Today the left case can never match, because health only goes down, so that engine is never damaged and never scores. A bare "at or below" test would burst it on the very first physics step and hand the player 20 points for nothing. To keep today's behaviour, `Start` sets each flag to whether starting health is strictly below the threshold. Health 50 marks the left engine as spent without touching it. Health 70 leaves it armed, so it bursts on the first step exactly as the `case 70` match does now. `Start` runs before the first physics step, so the flags are in place before `FixedUpdate` ever reads them. A caller that changes health later, after `Start`, gets the threshold behaviour from that point on, which seems right.

With `damege` at 1, nothing observable changes. Health steps onto 70, the left engine bursts once, and 69 and below do nothing more for it. The same happens on 40 for the right. The order and score are the same as before: 20 at 70, 20 at 40, 60 at the kill. The shooting, strafing and death code are untouched. `damege` still only subtracts in `OnTriggerEnter`.

When both thresholds are crossed in one step, for example a single hit of 65 from 100 to 35, the left check runs first and then the right. The explosions then appear in the same order as they would over several smaller hits. If someone sets the thresholds the other way round in the inspector, each engine is still tested on its own. Both burst once, and only the order within that one step differs.

When the killing blow also crosses thresholds, the engine explosions are turned on during the same step in which `Destroy(this.gameObject)` is queued. `expLEng` and `expREng` are probably children of the ship, so they may vanish at the end of the frame without being seen. The score is added regardless, and the separately spawned `ExpFinal` covers the visual, so I accept that.

Comments need mending in three spots. The header says an engine bursts "when health lands exactly on 70 or 40", which is no longer true. The comments inside the old switch about exact matches and about the re-arming disappear with it. The replacement comment in `FixedUpdate` explains why the check sits before the death test. The existing comment about disabling the script so `FinalBurst` is not called again stays accurate. The new flags also make a repeated engine burst impossible through the same mechanism.

The enemy tests spawn a "Destroyer" with this component, and the example scene adds it to an object, so a test can drive health directly. It should pin down several cases. With `damege` 7 and repeated hits from 100, both engines end up inactive and the score rises by 100 in total. With `damege` 30, the right engine does burst. Calling `LeftEngineBurst` twice adds only 20. A ship started at health 50 never activates `expLEng`. A ship started at 70 bursts the left engine on its first physics step. With `damege` 1, the step-by-step score timeline should match today's exactly.

@@ -2,8 +2,9 @@
  * Drives an enemy ship that turns to face the main camera every physics step. Beyond z 20 it flies
  * forward and fires from both muzzles every timeBetweenShots. At z 20 or nearer it strafes along
  * world x, reversing every transverseTime, and keeps firing. Each laserbolt trigger subtracts
- * damege from health. When health lands exactly on 70 or 40 an engine bursts and adds 20 score. At
- * 0 or below the ship adds 60, spawns the final explosion and destroys itself.
+ * damege from health. Once health is 70 or less the left engine bursts, and once it is 40 or less
+ * the right one does; each burst happens only once and adds 20 score, even when a single hit skips
+ * past the value. At 0 or below the ship adds 60, spawns the final explosion and destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,7 +47,12 @@
     public int damege = 1;
     //Destroy?
     public bool done = true;
-    private bool destroy = true;
+    // Health at or below which each engine bursts.
+    public int leftEngineBurstHealth = 70;
+    public int rightEngineBurstHealth = 40;
+    // Set once an engine has burst, so it never bursts or scores a second time.
+    private bool leftEngineGone;
+    private bool rightEngineGone;
 
     //timer
     public float s = 0;
@@ -54,6 +60,10 @@
     {
         target = GameObject.FindGameObjectWithTag("MainCamera");
         manager = GameObject.FindGameObjectWithTag("manager");
+        // A ship that starts below a threshold never reaches it by taking damage, so that engine
+        // counts as spent and stays intact. Starting exactly on a threshold still bursts it.
+        leftEngineGone = health < leftEngineBurstHealth;
+        rightEngineGone = health < rightEngineBurstHealth;
     }
 
     void FixedUpdate()
@@ -88,32 +98,10 @@
                 t = 0;
             }
         }
-        //Destroy
-        if (destroy == true)
-        {
-            // Only exact values match. With damege 1 health steps onto 70 and 40. With damege 7 it
-            // goes from 72 to 65 and never triggers the left engine burst.
-            switch (health)
-            {
-                case 40:
-                    RightEngineBurst();
-                    // Clearing destroy stops the burst from repeating on later steps while health
-                    // stays at 40.
-                    destroy = false;
-
-                    break;
-                case 70:
-                    LeftEngineBurst();
-                    destroy = false;
-                    break;
-            }
-        }
-
-        // The flag is re-armed only once health has moved off both trigger values.
-        if (health != 70 && health != 40)
-        {
-            destroy = true;
-        }
+        // Engines burst on thresholds rather than exact values, so a hit that jumps past one still
+        // sets it off. This runs before the death check, so a killing blow that skips both
+        // thresholds still pays out the engine scores first.
+        CheckEngineDamage();
 
         // Destroy takes effect after the frame, so this script is switched off to keep later
         // physics steps of the same frame from calling FinalBurst again.
@@ -156,6 +144,21 @@
         }
     }
 
+    // Bursts each engine whose threshold health has reached. The Gone flags make every burst a
+    // one-off, so health staying at or below a threshold on later steps does nothing more.
+    void CheckEngineDamage()
+    {
+        if (!leftEngineGone && health <= leftEngineBurstHealth)
+        {
+            LeftEngineBurst();
+        }
+
+        if (!rightEngineGone && health <= rightEngineBurstHealth)
+        {
+            RightEngineBurst();
+        }
+    }
+
     void Enemy2Shoot()
     {
         Instantiate(laserbeamEnemy, muzzle1.position, muzzle1.rotation);
@@ -164,12 +167,26 @@
 
     public void LeftEngineBurst()
     {
+        // Whether called from the threshold check or from elsewhere, an engine bursts and scores
+        // only once.
+        if (leftEngineGone)
+        {
+            return;
+        }
+        leftEngineGone = true;
+
         expLEng.SetActive(true);
         lEng.SetActive(false);
         FindObjectOfType<MyGameManager>().score += 20;
     }
     public void RightEngineBurst()
     {
+        if (rightEngineGone)
+        {
+            return;
+        }
+        rightEngineGone = true;
+
         expREng.SetActive(true);
         rEng.SetActive(false);
 
